Item names typed in capital Georgian letters (Mtavruli) reach the scale untransliterated, while the same names in ordinary Georgian letters go out in Latin. Names in either form should be sent with the same Latin spelling, so labels stay readable however the item was entered.

The loop in SetItemInScale looks up each character of the name in georgianToLatin and, when there is no entry, appends c.ToString().ToUpper(). The keys are the ordinary small Georgian letters. Unicode also has a capital set, Mtavruli, starting at U+1C90, and those characters are not keys, so they fall into the else branch. Upper-casing a letter that is already a capital changes nothing, so the Georgian character goes into the receipt command as it stands. The scale's text encoding probably has no place for it, so the label would likely show a substitute character.

The modern capitals run from U+1C90 to U+1CB0 in the same order as the small letters from U+10D0, so a fixed shift takes one to the other. I do that in a small helper, ToSmallGeorgian, and use its result only as the lookup key. Adding a second set of entries to the table would also work, but it repeats every Latin choice and the two halves could drift apart. char.ToLower is shorter, but these capitals are a fairly recent addition to Unicode and an older runtime may not know their case pairs.

Take the name made of U+1C96, a hyphen and "b". Today the first character misses the table and stays Georgian, the hyphen is unchanged and "b" becomes "B". With the helper, U+1C96 becomes U+10D6, which is 'ზ', and the result is "z-B". The small-letter name "ზ-b" gives "z-B" both before and after. The capital of 'ძ', U+1CAB, likewise becomes "Z".

The else branch still works on the original c, so Latin text, digits and punctuation come out as they do now. The range stops at U+1CB0, the last modern letter, so rarer archaic capitals beyond it keep today's behaviour. The comment above the loop says every character other than a mapped letter is upper-cased, which needs rewording. A test should send one name in both forms and expect identical text, check both ends of the capital range, and check that U+1CB1 is left alone.

@@ -53,6 +53,20 @@
         { 'ზ', 'z' },
         { 'ძ', 'Z' }
     };
+    // The modern capital (Mtavruli) Georgian letters, in the same order as the small ones.
+    private const char firstCapitalGeorgian = '\u1C90';
+    private const char lastCapitalGeorgian = '\u1CB0';
+    private const char firstSmallGeorgian = '\u10D0';
+    /// <summary>
+    /// Gives the small form of a capital Georgian letter. Any other character is returned as it is.
+    /// </summary>
+    private static char ToSmallGeorgian ( char letter )
+    {
+        if (letter < firstCapitalGeorgian || letter > lastCapitalGeorgian) {
+            return letter;
+        }
+        return (char)( letter - firstCapitalGeorgian + firstSmallGeorgian );
+    }
     public EthernetScaleDriver5 ( )
     {
     }
@@ -88,13 +102,13 @@
         System.Threading.Thread.Sleep( 100 );
         System.Text.StringBuilder latinName = new System.Text.StringBuilder();
         int index = 0;
-        // Builds the sent name one character at a time. Mapped Georgian letters use the table and
-        // every other character is upper-cased, so "ა-b" becomes "a-B". A null name throws at
-        // name.Length.
+        // Builds the sent name one character at a time. Mapped Georgian letters, small or capital,
+        // use the table and every other character is upper-cased, so "ა-b" becomes "a-B". A null
+        // name throws at name.Length.
         while (index < name.Length) {
             char c = name[ index ];
             char latinChar;
-            if (EthernetScaleDriver5.georgianToLatin.TryGetValue( c, out latinChar )) {
+            if (EthernetScaleDriver5.georgianToLatin.TryGetValue( ToSmallGeorgian( c ), out latinChar )) {
                 latinName.Append( latinChar );
             } else {
                 latinName.Append( c.ToString().ToUpper() );
